The per-device limits on the number of flash sectors exist only as bare minimum and maximum numbers. Code that holds a part number and a configured sector count has to choose the right pair by itself, and nothing here says what is wrong when the count does not fit. Such code should be able to have the count checked for its part number. A bad count should fail with an error stating the part, the count and the allowed range, and a part without known limits should fail with a different, equally clear error. Existing names and values must stay as they are.

The header says it plainly: nothing here has state or behaviour. The sector-count limits are pairs of `long` constants, one pair per device, and the summary on `X2xConstants` describes them as per-device lower and upper bounds. What is missing is the step from a part number to a pair. Whoever validates a count must know which device a part belongs to, pick two constants, compare, and word the complaint. A wrong pick is silent, because any pair of numbers compiles, and a part that belongs to no pair has no defined outcome at all.

I want that step to sit beside the numbers it uses. `X2xConstants` gets a static `CheckNumberOfSectors` taking a part number and a count. It tries each device list in `DeviceName` together with the matching MIN and MAX constants, and throws if the count is outside them. The pairing of list and bounds is then written down once. The names nearly match between the two classes; the evaluation device is the one I pair by inference, `DEVICE_NAME_U2A_EVA` with the U2AEVA bounds, and that is probably the intent.

The two failures deserve different exceptions. A count outside the limits is an `ArgumentOutOfRangeException`, and its text gives the part, the minimum, the maximum and the offending count, so whoever reads it knows what to correct. A part found in none of the lists is an `ArgumentException` saying that no sector count bounds are defined for it. Returning a bool would be the smaller thing to write, but it would merge these two cases and leave every caller to invent its own message again. Falling back to some general maximum for an unlisted part would be worse still, since it would accept counts nobody has set a limit for.

Take the U2B6 pair, 1 and 32, and a part P that stands in `DEVICE_NAME_U2B6`. Today a count of 40 for P meets nothing here but two constants; if the calling code compares against the wrong pair, or does not compare, 40 goes through. With the check, 40 throws with the text "Device 'P' allows 1 to 32 sectors, but 40 were configured.", to which the runtime adds the parameter name. Counts of 1 and 32 pass, because both limits are inclusive, while 0 and 33 are rejected.

Finding the part needs some care. The device constants are single strings holding part numbers separated by a comma and a space, so a plain substring search is tempting but wrong. In a list such as "A1, A10", searching for "A" or "1, A" would succeed although neither is a part. `DeviceName.IsListed` therefore splits on the separator and compares whole entries, so "A10" is found and "A" is not. The comparison is exact and case-sensitive. A null or empty part number matches nothing and ends in the error about missing bounds, which is reasonable.

Exact matching also means that a part has to be passed in the spelling its list uses. A differently written part is reported as having no bounds instead of being guessed at, and the message quotes the text that was passed, so a spelling slip shows up immediately. A part outside the U2A and U2B lists gets the same answer, so code that also handles other devices should ask only where a sector limit is meant to apply.

No constant changes its name or value. That matters because the generators put names such as `FLS_START_SEC_CONFIG_DATA_UNSPECIFIED` straight into their output and look items up by `X2xConstants.FlsGaaTempBuffer`. Nothing calls the check on its own account, so generated files stay the same until a validator adopts it. Where that validation lives, and whether it already reports something similar, still has to be checked. The header and the two class summaries need to mention the new behaviour, or the header would become false.

A test should pin both inclusive limits for every device, plus the count just below the minimum and just above the maximum, with the part, range and count in the message. It should also cover an unlisted part, asserting that it does not surface as `ArgumentOutOfRangeException`; since that type derives from `ArgumentException`, the assertion has to compare the exact type. For the lookup, the first, middle and last entries of a list should be found and a truncated part number should not.

@@ -2,10 +2,13 @@
  * Defines output-side names as string constants, sorted into X2xPreCompileTime, X2xPostBuildTime,
  * X2xRFD and X2xCBK inside X2xOutput. X2xConstants holds fixed texts and per-device sector-count
  * bounds, and DeviceName holds part-number lists and variant labels. Most string values repeat
- * their identifier, but the lower-camel ones in X2xPostBuildTime do not. Nothing here has state or
- * behaviour, so correctness rests on each value matching the exact text other code compares
- * against. As consts, the values are copied into every caller at compile time.
+ * their identifier, but the lower-camel ones in X2xPostBuildTime do not. Nothing here has state, and
+ * only the sector-count check and the part-number lookup have behaviour. Otherwise correctness rests
+ * on each value matching the exact text other code compares against. As consts, the values are
+ * copied into every caller at compile time.
  */
+using System;
+
 namespace Elmerex.Generator.FlsCommon.MapName
 {
     public class X2xOutput
@@ -209,7 +212,8 @@
 
     /// <summary>
     /// FlsPreShortname, NULL_PTR and CAT2 are literal texts rather than keys. The remaining entries
-    /// are per-device lower and upper bounds on the sector count.
+    /// are per-device lower and upper bounds on the sector count, and CheckNumberOfSectors applies
+    /// the pair that belongs to a part number.
     /// </summary>
     public class X2xConstants
     {
@@ -256,9 +260,45 @@
 
         public const long MAX_NUMBER_OF_SECTORS_U2B6 = 32;
         public const long MIN_NUMBER_OF_SECTORS_U2B6 = 1;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the count is outside the inclusive bounds of the
+        /// part's device, and ArgumentException when no device with bounds lists the part.
+        /// </summary>
+        public static void CheckNumberOfSectors(string partNumber, long numberOfSectors)
+        {
+            bool hasBounds =
+                CheckDevice(DeviceName.DEVICE_NAME_U2A_EVA, MIN_NUMBER_OF_SECTORS_U2AEVA, MAX_NUMBER_OF_SECTORS_U2AEVA, partNumber, numberOfSectors)
+                || CheckDevice(DeviceName.DEVICE_NAME_U2A16, MIN_NUMBER_OF_SECTORS_U2A16, MAX_NUMBER_OF_SECTORS_U2A16, partNumber, numberOfSectors)
+                || CheckDevice(DeviceName.DEVICE_NAME_U2A8, MIN_NUMBER_OF_SECTORS_U2A8, MAX_NUMBER_OF_SECTORS_U2A8, partNumber, numberOfSectors)
+                || CheckDevice(DeviceName.DEVICE_NAME_U2A6, MIN_NUMBER_OF_SECTORS_U2A6, MAX_NUMBER_OF_SECTORS_U2A6, partNumber, numberOfSectors)
+                || CheckDevice(DeviceName.DEVICE_NAME_U2B24, MIN_NUMBER_OF_SECTORS_U2B24, MAX_NUMBER_OF_SECTORS_U2B24, partNumber, numberOfSectors)
+                || CheckDevice(DeviceName.DEVICE_NAME_U2B20, MIN_NUMBER_OF_SECTORS_U2B20, MAX_NUMBER_OF_SECTORS_U2B20, partNumber, numberOfSectors)
+                || CheckDevice(DeviceName.DEVICE_NAME_U2B10, MIN_NUMBER_OF_SECTORS_U2B10, MAX_NUMBER_OF_SECTORS_U2B10, partNumber, numberOfSectors)
+                || CheckDevice(DeviceName.DEVICE_NAME_U2B6, MIN_NUMBER_OF_SECTORS_U2B6, MAX_NUMBER_OF_SECTORS_U2B6, partNumber, numberOfSectors);
+            if (!hasBounds)
+            {
+                throw new ArgumentException(string.Format("No sector count bounds are defined for device '{0}'.", partNumber), "partNumber");
+            }
+        }
+
+        private static bool CheckDevice(string deviceNames, long min, long max, string partNumber, long numberOfSectors)
+        {
+            if (!DeviceName.IsListed(deviceNames, partNumber))
+            {
+                return false;
+            }
+            if (numberOfSectors < min || numberOfSectors > max)
+            {
+                throw new ArgumentOutOfRangeException("numberOfSectors", string.Format(
+                    "Device '{0}' allows {1} to {2} sectors, but {3} were configured.", partNumber, min, max, numberOfSectors));
+            }
+            return true;
+        }
     }
     /// <summary>
-    /// Each value is a list of part numbers separated by a comma and a space. A family constant
+    /// Each value is a list of part numbers separated by a comma and a space, and IsListed looks a
+    /// part up in such a list. A family constant
     /// lists the union of its suffixed constants: DEVICE_NAME_U2A16, for example, holds exactly
     /// nine parts, three each in _292, _373 and _516. A new part therefore belongs in both the
     /// family list and one suffixed list.
@@ -354,6 +394,14 @@
         public const string DEVICE_VARIANT_E2x = "E2x";
         public const string DEVICE_VARIANT_U2x = "U2x";
         public const string DEVICE_VARIANT_U2Bx = "U2Bx";
+
+        /// <summary>
+        /// Compares whole entries, so a fragment of a part number is not found.
+        /// </summary>
+        public static bool IsListed(string deviceNames, string partNumber)
+        {
+            return Array.IndexOf(deviceNames.Split(new[] { ", " }, StringSplitOptions.None), partNumber) >= 0;
+        }
     }
 
 
